Under WSL, the launcher only ever tries the host's explorer at /mnt/c/Windows/explorer.exe. When the Windows drives are mounted somewhere else, for example under a custom automount root, that path does not exist. If wslview is also missing, the link skips the host browser entirely. The launcher should also find the host's explorer through PATH, where WSL usually lists the Windows directory, and still keep the fixed mount as a fallback.

Right now, inside WSL, an HTTPS link builds a candidate list from at most two entries. The first is wslview, and only when OnAbsolutePath finds it on an absolute PATH entry. The second is always the constant WindowsExplorer, /mnt/c/Windows/explorer.exe. The explorer path is fixed. It assumes the C: drive sits under /mnt, but WSL lets the automount root be changed, so the host's explorer can live at /c/Windows/explorer.exe or similar. In that setup the explorer start fails, the catch in StartProcess turns it into false, and the link falls through to the shell handler. Inside a WSL guest that handler often has no browser behind it.

WSL's interop normally appends the host's Windows directories to PATH, using whatever mount root is in effect. So the PATH already holds the information the fixed constant guesses at. The file already has the right tool for this. OnAbsolutePath walks only the absolute PATH entries and takes the first hit for a name. I can ask it for "explorer.exe" the same way it is asked for wslview. I considered replacing the constant with the PATH lookup, but that would drop the fallback for guests whose PATH carries no Windows entries, for example when interop's PATH appending is switched off. So I keep WindowsExplorer as the last candidate and put the PATH-found explorer in front of it.

The candidate order becomes wslview if found, then the explorer found on PATH if any, then the fixed explorer. Only wslview gets WslViewWait. The wait test still compares each executable with the wslview result, so both explorer candidates start without a wait. Windows puts its directory on PATH as /mnt/c/WINDOWS, so the PATH hit often names the same file as the constant with different casing. DrvFs is case-insensitive, so I skip the PATH hit when it equals WindowsExplorer under OrdinalIgnoreCase. That avoids starting the same explorer twice. A null or empty PATH still finds nothing and leaves the fixed explorer as the only candidate, as the existing comment says. The comment about falling through when "both" WSL candidates fail has to become "every", since there can now be three.

Example one: PATH is "/usr/bin:/c/WINDOWS" and only /c/WINDOWS/explorer.exe exists. Today the candidates are just /mnt/c/Windows/explorer.exe; its start throws, returns false, and the link goes to the shell handler. With the change the candidates are /c/WINDOWS/explorer.exe and then /mnt/c/Windows/explorer.exe, and the first start succeeds. Example two: PATH is "/usr/bin:/mnt/c/WINDOWS" and both wslview and explorer exist. The candidates are /usr/bin/wslview and then /mnt/c/Windows/explorer.exe, the same as today, because the PATH hit matches the constant when case is ignored.

Tests should pin down the order of the start calls using an injected start that records FileName and wait. They should check that the PATH explorer comes before the constant and starts with a null wait. They should check that a case-only duplicate of the constant is tried once. They should check that a relative entry such as ./win holding explorer.exe is ignored. Non-HTTPS links and non-WSL runs stay untouched, because the new lookup sits inside the existing scheme and WSL guard.

@@ -36,6 +36,12 @@
     /// WSL's own surface for the host's files, on a mount every WSL guest carries.
     /// </summary>
     internal const string WindowsExplorer = "/mnt/c/Windows/explorer.exe";
+
+    /// <summary>
+    /// The host explorer's file name, looked for on <c>PATH</c> before the fixed mount; WSL
+    /// usually appends the host's Windows directory to <c>PATH</c>, wherever its drives are mounted.
+    /// </summary>
+    internal const string WindowsExplorerName = "explorer.exe";
 
     /// <summary>
     /// These four functions are set once by the constructor; the public constructor binds them to
@@ -114,14 +120,31 @@
         ArgumentNullException.ThrowIfNull(uri);
 
         // Under WSL an HTTPS link goes to wslview first, when it is found on an absolute
-        // PATH entry, and is waited on; then to the host's explorer without a wait. If
-        // neither takes it, the link falls through to the shell's own handler.
+        // PATH entry, and is waited on; then to the host's explorer without a wait, first as
+        // found on PATH and then at the fixed mount. If none takes it, the link falls through
+        // to the shell's own handler.
         if (uri.Scheme == Uri.UriSchemeHttps && _isWsl.Invoke())
         {
             // With a PATH of ./bin:/usr/bin/, only /usr/bin/wslview is checked; a null or empty
-            // PATH finds nothing, which leaves explorer as the only candidate.
-            string? wslview = OnAbsolutePath(WslView, _path.Invoke(), _isFile);
-            string[] candidates = wslview is null ? [WindowsExplorer] : [wslview, WindowsExplorer];
+            // PATH finds nothing, which leaves the fixed explorer as the only candidate.
+            string? path = _path.Invoke();
+            string? wslview = OnAbsolutePath(WslView, path, _isFile);
+            string? explorer = OnAbsolutePath(WindowsExplorerName, path, _isFile);
+
+            var candidates = new List<string>();
+            if (wslview is not null)
+            {
+                candidates.Add(wslview);
+            }
+
+            // The host's drives are case-insensitive, so a PATH entry of /mnt/c/WINDOWS names the
+            // same file as the fixed mount and is not tried twice.
+            if (explorer is not null && !string.Equals(explorer, WindowsExplorer, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(explorer);
+            }
+
+            candidates.Add(WindowsExplorer);
 
             foreach (string executable in candidates)
             {
@@ -139,8 +162,8 @@
             }
         }
 
-        // Reached for every non-HTTPS link, for any link outside WSL, or when both WSL candidates
-        // fail; the link itself becomes the file the shell opens, with no wait.
+        // Reached for every non-HTTPS link, for any link outside WSL, or when every WSL candidate
+        // fails; the link itself becomes the file the shell opens, with no wait.
         return _start(new ProcessStartInfo { FileName = uri.AbsoluteUri, UseShellExecute = true }, null);
     }
 
